Riders can only be ranked against the whole field. In a friends-only view the total and every rank still count strangers, so someone riding with two friends in a crowd cannot see how they stand among them.

The resolver should also offer the standing of the main rider and their friends among themselves: the ordered group and its size, any member's place in it, and who is directly ahead of and behind that member. Views should be told when this standing changes, including when a member leaves. Existing net ranks, counts and events must stay as they are.

Today there is exactly one ranking. Update sorts the rider list and then sets NetRankRiderCount from CalculateNetRank, which walks the sorted riders, skips anything that is neither a NetRider nor a RealRider, and hands out consecutive ranks from zero. Friendship plays no part in that loop. The class does hold friend uids given through SetFriends, but nothing in the ranking step reads them, so every rank and the returned count describe the whole field.

That matters for a view that filters to friends. I know that the nearby riders widget takes SortedRiders when it shows only friends, and that it formats its total from NetRankRiderCount. A filtered list next to a total for everybody reads badly, and the gaps between the visible ranks say nothing about who leads the group. The widget could count for itself, but it would have to repeat the rule about which rider types are ranked, and that rule belongs here.

Take four riders that all qualify for a rank and are all still riding: a stranger with id 11 at 5200 m, a friend with id 7 at 5100 m, a stranger with id 12 at 5000 m, and the main rider with id 3 at 4900 m. With the present lines they get NetRank 0, 1, 2 and 3, and the count is 4. The main rider learns that they are last of four, and nothing tells them that only one friend is in front.

With the new lines those four values and the count of 4 are untouched, and FriendRanking holds two riders, id 7 and then id 3. GetFriendRank(3) gives 1, GetFriendRank(7) gives 0, and GetFriendRank(11) gives null because a stranger has no place there. GetFriendAhead(3) returns the friend, and GetFriendBehind(3) returns null because nobody in the group follows. The group size is simply the Count of the list, so I see no need for a separate number.

The tempting shortcut is to make NetRank itself depend on the friends-only mode. I reject that. NetRank is written onto the rider objects and NetRankRiderCount is already read by a widget, so changing their meaning would alter what existing readers get, and two views open at once could not disagree about the mode. A second ranking beside the first leaves the old results alone and is available whichever mode a view is in.

The main rider has to be in the group even though they are not their own friend. IsFriend asks about uids from SetFriends, and I would not expect the player's own uid to be among them, so I admit a rider when the id equals mainRiderId or IsFriend says yes. If the friend list is empty or was never set, the ranking contains just the main rider, provided that rider is of a ranked type and present in the list.

Eligibility must match between the two rankings, otherwise a rider could hold a friend rank and no net rank. So I move the type test out of the loop into HasNetRank and call it from both places. The test accepts the same two types as the condition it replaces, only phrased positively, and CalculateNetRank still records each ranked rider on the first-passage curve and returns the same number.

I fill the list in place instead of building a new one per call. The walk compares each qualifying rider with whatever already sits at that position, overwrites or appends only on a difference, and finally trims a leftover tail. This yields the answer to whether anything changed without a second buffer, and a steady group causes no writes at all. The comparison is by reference, so a rider object replaced by another with the same id counts as a change, which is right because a view holding the old object needs to let go of it.

Placement inside Update matters. The friend ranking only makes sense straight after the sort, next to the net rank, because its order is the list order. The notification is a different matter: if I raise it at that point, a handler runs before the rest of Update has done its work. So I keep the result in a local and raise FriendRankingChanged as the very last step, after the counter has been advanced. By then the handler sees the state that the whole call leaves behind.

Removal needs its own treatment. RemoveRider takes the rider out of sortedRiders immediately, and if the friend ranking waited for the next Update it would keep naming someone who has gone. I therefore drop the id from the ranking before RiderRemoved fires, so a handler of that event already sees the closed gap, and raise FriendRankingChanged afterwards. Removing a stranger leaves the ranking alone and raises only the existing event.

Additions and new friend lists are handled differently on purpose. An added rider is probably not in race order until the next sort, so giving it a place at once could put it in the wrong one. A new list from SetFriends also takes effect with the next Update. This is the same moment at which net ranks refresh, so the two stay in step, and I state it on the public property so that nobody expects an instant answer.

One small asymmetry remains after a removal. The friend ranking closes up at once, while NetRank on the remaining riders keeps its old values until Update runs again, as it does now. I accept that: renumbering the field inside RemoveRider would change existing behaviour, and the friend ranking is new, so it can be accurate from the start. Both agree again after the next Update.

Lookup by id is a linear search through the group. A dictionary from id to place would be quicker for a large group, but it would have to be corrected on every removal and every swap, and a group of friends in one session is probably small. GetFriendAhead and GetFriendBehind share one helper that adds an offset to the place and checks both ends, so the leader has nobody ahead, the last member nobody behind, and an unknown id gets null in both directions.

Tests should pin the four-rider example, including the unchanged NetRank values. Next comes the notification: raised after the first Update that ranks someone, silent when an identical Update follows, and raised again when friend and main rider swap places. If id 3 moves to 5150 m, it becomes rank 0 and id 7 becomes rank 1. A stranger overtaking the group must not raise it. Further cases are a removed friend, a friend list cleared with null and seen after the next Update, a change of main rider id, and a friend of an unranked type, who must stay out.

@@ -35,6 +35,12 @@
         
         public event Action<IRider> RiderAdded = _ => { };
         public event Action<int> RiderRemoved = _ => { };
+
+        /// <summary>
+        /// Raised when a rider joins, leaves or changes place in <see cref="FriendRanking"/>: as the
+        /// last step of an Update, or right after RiderRemoved when a member is removed.
+        /// </summary>
+        public event Action FriendRankingChanged = () => { };
         
         public int MainRiderId { get; private set; }
         public int GroupRideLeaderId { get; private set; }
@@ -65,6 +71,11 @@
         /// PriorityRidersResolver builds from settings.
         /// </summary>
         private HashSet<string> friendFirebaseUids;
+        /// <summary>
+        /// Main rider and friends in race order. It is refilled in place, so an unchanged ranking
+        /// causes no writes.
+        /// </summary>
+        private readonly List<IRouteRider> friendRanking = new List<IRouteRider>();
         private readonly double routeLength;
         
         private bool? forceUsePriorityRiders;
@@ -113,6 +124,43 @@
         public int NetRankRiderCount { get; private set; }
 
         /// <summary>
+        /// The main rider and the friends given through SetFriends, best placed first. Only riders
+        /// that take a <see cref="IRouteRider.NetRank"/> are included. Added riders and a new friend
+        /// list show up with the next <see cref="Update"/>, removed riders disappear at once.
+        /// </summary>
+        public IReadOnlyList<IRouteRider> FriendRanking => friendRanking;
+
+        /// <summary>
+        /// Place of the rider in <see cref="FriendRanking"/>, starting at 0 like NetRank. Null when
+        /// the rider is not part of it.
+        /// </summary>
+        public int? GetFriendRank(int riderId) {
+            var rank = friendRanking.FindIndex(r => r.Id == riderId);
+            return rank == -1 ? (int?) null : rank;
+        }
+
+        /// <summary>
+        /// The member directly ahead of the rider in <see cref="FriendRanking"/>. Null for the
+        /// leader and for riders outside the ranking.
+        /// </summary>
+        public IRouteRider GetFriendAhead(int riderId) => GetFriendNeighbour(riderId, -1);
+
+        /// <summary>
+        /// The member directly behind the rider in <see cref="FriendRanking"/>. Null for the last
+        /// member and for riders outside the ranking.
+        /// </summary>
+        public IRouteRider GetFriendBehind(int riderId) => GetFriendNeighbour(riderId, 1);
+
+        private IRouteRider GetFriendNeighbour(int riderId, int offset) {
+            var rank = GetFriendRank(riderId);
+            if (rank == null) {
+                return null;
+            }
+            var index = rank.Value + offset;
+            return index >= 0 && index < friendRanking.Count ? friendRanking[index] : null;
+        }
+
+        /// <summary>
         /// Race time of the front at the given distance, recorded during <see cref="Update"/>.
         /// </summary>
         public double? FrontTimeAtDistance(double distance) => firstPassageCurve.TimeAtDistance(distance);
@@ -137,7 +185,12 @@
                 return;
             }
             sortedRiders.RemoveAt(indexOf);
+            // Dropped before the event, so its handlers already see the closed gap.
+            var wasInFriendRanking = friendRanking.RemoveAll(r => r.Id == riderId) > 0;
             RiderRemoved?.Invoke(riderId);
+            if (wasInFriendRanking) {
+                FriendRankingChanged?.Invoke();
+            }
         }
         
         public IRouteRider GetRider(int riderId) {
@@ -175,6 +228,8 @@
             // in this order.
             SortRiders(sortedRiders);
             NetRankRiderCount = CalculateNetRank();
+            // The friend ranking relies on the same order; its event waits for the end of the call.
+            var friendRankingChanged = CalculateFriendRanking(mainRiderId);
             
             if (updateCounter % 2 == 0) {
                 UpdatePriorityRiders(mainRiderId, groupRideLeaderId, sceneRiderIds);
@@ -192,6 +247,10 @@
             // Resets the counter long before it could overflow.
             if (updateCounter == int.MaxValue / 2) {
                 updateCounter = 0;
+            }
+
+            if (friendRankingChanged) {
+                FriendRankingChanged?.Invoke();
             }
         }
         
@@ -290,8 +349,7 @@
         private int CalculateNetRank() {
             var index = 0;
             foreach (var rider in sortedRiders) {
-                // Only NetRider and RealRider participate in NetRank assignment.
-                if (rider is not NetRider and not RealRider) {
+                if (!HasNetRank(rider)) {
                     continue;
                 }
                 rider.NetRank = index;
@@ -299,6 +357,41 @@
                 firstPassageCurve.Record(rider);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Only NetRider and RealRider participate in NetRank assignment and in the friend ranking.
+        /// </summary>
+        private static bool HasNetRank(IRouteRider rider) => rider is NetRider or RealRider;
+
+        /// <summary>
+        /// Refills the friend ranking from the sorted riders. Returns true when a member or the
+        /// order differs from the previous ranking.
+        /// </summary>
+        private bool CalculateFriendRanking(int mainRiderId) {
+            var changed = false;
+            var count = 0;
+            foreach (var rider in sortedRiders) {
+                // The main rider is ranked among the friends without being one of them.
+                if (!HasNetRank(rider) || (rider.Id != mainRiderId && !IsFriend(rider))) {
+                    continue;
+                }
+                if (count == friendRanking.Count) {
+                    friendRanking.Add(rider);
+                    changed = true;
+                } else if (friendRanking[count] != rider) {
+                    friendRanking[count] = rider;
+                    changed = true;
+                }
+                count++;
+            }
+
+            // Whatever is left past the last member belongs to the previous, longer ranking.
+            if (count < friendRanking.Count) {
+                friendRanking.RemoveRange(count, friendRanking.Count - count);
+                changed = true;
+            }
+            return changed;
         }
 
         private void UpdatePriorityRiders(int mainRiderId, int groupRideLeaderId, IEnumerable<int> sceneRiderIds) {
